Switching the asset page between showing only active analyses and showing all analyses throws away the user's place. Every rebuild of the navigation tree jumps back to the first asset and reloads its datasheet and grids, even when the component or analysis the user was working on is still in the rebuilt tree. Switching the view should keep the same record selected, open its branch so it can be seen, and reload that record's view. The page should still open on the first asset, and should fall back to it when the record is no longer shown.

Today BuildTree always ends the same way. It clears the nodes and rebuilds them from _assets. With the FocusedNodeChanged handler still detached, it sets FocusedNode to Nodes[0] and calls assetViewTree_FocusedNodeChanged directly, passing that root node as both old and new node. It then reattaches the handler and calls MoveFirst. Whatever node had focus before the call is lost, because Nodes.Clear runs before anything reads it.

That is fine when the page is first entered. OnPageEnter wants the first asset anyway, and it sets FocusedNode to Nodes.FirstNode itself straight after building. BuildTree(true) and BuildTree(false) are also called from elsewhere in the class, probably as the handlers that switch between the active and all-analyses views while the page is open. In that case resetting to the first root node means the user loses the analysis they were looking at. They also have to expand the component again to find it, because without _expandAll only the level-0 nodes are expanded.

Focus should follow the entity, not the node. Node objects do not survive Nodes.Clear, but every Tag holds an EntityWrapper, and OnPageEnter already casts Tags that way, so the key of the wrapped entity is a stable identity. I capture that key from FocusedNode.Tag before the clear. After the tree is rebuilt and expanded, I search for a node whose wrapper has the same key. If one is found, I expand every ancestor through ParentNode so it is visible. Then I focus it and call the handler with it, the same way the root node is handled today, so the datasheet, grids and task window load for it. If no node matches, the existing Nodes[0] path runs unchanged.

The search is a small recursive helper over TreeListNodes that walks each node and then its children, and returns the first match in tree order. I use "as EntityWrapper" rather than a hard cast. Every node built here has a wrapper Tag, but a lookup that only answers a question should not throw on an unexpected Tag. The first-match rule matters only if the same entity appears twice. That is unlikely, because each analysis is appended under a single component and each child under a single analysis. Even then, landing on the first occurrence is sensible.

MoveFirst needs care. With the handler reattached, MoveFirst moves focus to the first node and raises FocusedNodeChanged, which would undo the restored focus and reload the first asset's view. Today it is harmless because focus is already on Nodes[0]. I therefore call MoveFirst only when nothing was restored. The fallback path then behaves exactly as it does now.

OnPageEnter should not pick up a stale focus. On re-entry, the tree still holds the nodes from the previous visit until BuildTree clears them, so the captured key would belong to the old page. BuildTree would load that node's view and OnPageEnter would then switch back to FirstNode, which wastes a full load and fires an extra focus change. I could clear the tree in OnPageLeave. That reaches into teardown for something that is only a build decision, and it changes what the page shows while a cancelled leave keeps it open.

Instead I make restoring an explicit choice. A two-argument BuildTree takes the display flag and a flag saying whether to keep the focused entity. The existing one-argument BuildTree keeps its signature and passes true, so the other view-switching calls get the new behaviour without changes. OnPageEnter calls the two-argument form with false in all three branches, so page entry still builds and focuses exactly as before.

Take an example. The user has component 1002 expanded and analysis 5012 focused, in state MI_UNDERDEVELOPMENT, and switches to the all-analyses view with BuildTree(true). Today the datasheet jumps to asset 1000 at Nodes[0] and analysis 5012 ends up collapsed under its component. With the new behaviour, key 5012 is captured, the rebuilt tree still contains it because displayAllAnalyses lets every state through, and component 1002 and asset 1000 are expanded. The handler runs with the 5012 node, so the DM, DME and CE grids show that analysis.

Now the reverse. The focused analysis is in MI_CREATED, the user switches to the active view, and no child analysis passes the filter to force the parent in. That analysis gets no node, the search returns null, and the result is what happens today: Nodes[0] is focused, the handler runs for it, and MoveFirst is called.

There are a few edge cases. On first entry FocusedNode is null, so no key is captured. An empty _assets list leaves no nodes, so both the search and the Nodes.Count check come up empty and nothing is focused, as today. The focused node may be a level-3 child analysis whose parent was added without a state image only because the child passed the filter. The search reaches it through the same structure, and expanding its ancestors opens that parent too. The ancestors are expanded inside the BeginUpdate and BeginUnboundLoad block, which the finally block still closes.

I update the BuildTree summary and the comment above the focus block to describe the restore and the fallback. I also update the class header comment, because it describes how the tree is built and focused.

A test should pin down three cases. After focusing an analysis and calling the one-argument BuildTree with the opposite flag, the focused node's Tag should wrap the same entity and every ancestor should be expanded. A focused entity that the new filter excludes should leave focus on the first root node. OnPageEnter should still land on the first node even when the tree held a different focus before the page was entered.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the asset page's navigation tree and the toolbar actions that link degradation
  * mechanisms. BuildTree fills a tree of up to four levels from _assets: asset, component, analysis
- * and child analysis. Each node's Tag holds the wrapper object, and handlers cast it to the type
+ * and child analysis. When the tree is rebuilt while the page is open, the entity that had focus
+ * is focused again if it is still in the tree. Each node's Tag holds the wrapper object, and handlers cast it to the type
  * expected at that level. OnPageEnter reads the view and expand modes from the page URL, builds
  * the tree, then loads the datasheet, grids and task-window items for the first node; OnPageLeave
  * validates, saves grid preferences and clears _assets. The link, add and remove handlers use a
@@ -122,17 +123,40 @@
     public partial class AssetPerspective : ChildFrameworkWindow
     {
         /// <summary>
+        /// Rebuilds the tree and keeps the focused entity selected when it is still in the tree,
+        /// so switching between the active and all-analyses views does not lose the user's place.
+        /// </summary>
+        private void BuildTree(bool displayAllAnalyses)
+        {
+            this.BuildTree(displayAllAnalyses, true);
+        }
+
+        /// <summary>
         /// Clears and rebuilds the whole tree from _assets. When displayAllAnalyses is false, an
         /// analysis is shown only if its MI_SM_STATE_ID_C value is one of the seven listed states;
-        /// when true, every state passes. The flag is stored in _displayAllAnalyses.
-        /// </summary>
-        private void BuildTree(bool displayAllAnalyses)
+        /// when true, every state passes. The flag is stored in _displayAllAnalyses. When
+        /// keepFocusedNode is true and the entity of the focused node is still in the rebuilt
+        /// tree, that node is focused and its parents expanded; otherwise the first root node is
+        /// focused.
+        /// </summary>
+        private void BuildTree(bool displayAllAnalyses, bool keepFocusedNode)
         {
             // Keeps the current cursor so the finally block can restore it after the wait cursor.
             Cursor cursor = Cursor.Current;
             try
             {
                 this._displayAllAnalyses = displayAllAnalyses;
+                // Remembers the entity of the focused node before the nodes are cleared, so the
+                // same entity can be focused again once the tree is rebuilt.
+                long? focusedEntityKey = null;
+                if (keepFocusedNode && this.assetViewTree.FocusedNode != null)
+                {
+                    EntityWrapper focusedWrapper = this.assetViewTree.FocusedNode.Tag as EntityWrapper;
+                    if (focusedWrapper != null)
+                    {
+                        focusedEntityKey = focusedWrapper.Entity.Key;
+                    }
+                }
                 Cursor.Current = Cursors.WaitCursor;
                 //Setting this property so that no event is fired when we will build the tree.
                 this.assetViewTree.FocusedNodeChanged -= new FocusedNodeChangedEventHandler(this.assetViewTree_FocusedNodeChanged);
@@ -297,9 +321,25 @@
                 SetPageTitle();
 
                 // The FocusedNodeChanged handler is detached at this point, so setting FocusedNode
-                // does not raise it. The handler is therefore called directly, with the first root
-                // node as both the new and the old node, to load that node's view.
-                if (this.assetViewTree.Nodes.Count > 0)
+                // does not raise it. The handler is therefore called directly, with the node being
+                // focused as both the new and the old node, to load that node's view. The node of
+                // the previously focused entity is preferred, with its parents expanded so it is
+                // visible; otherwise the first root node is used.
+                TreeListNode restoredNode = null;
+                if (focusedEntityKey.HasValue)
+                {
+                    restoredNode = this.FindNodeByEntityKey(this.assetViewTree.Nodes, focusedEntityKey.Value);
+                }
+                if (restoredNode != null)
+                {
+                    for (TreeListNode parentNode = restoredNode.ParentNode; parentNode != null; parentNode = parentNode.ParentNode)
+                    {
+                        parentNode.Expanded = true;
+                    }
+                    this.assetViewTree.FocusedNode = restoredNode;
+                    this.assetViewTree_FocusedNodeChanged(this.assetViewTree, new FocusedNodeChangedEventArgs(restoredNode, restoredNode));
+                }
+                else if (this.assetViewTree.Nodes.Count > 0)
                 {
                     this.assetViewTree.FocusedNode = this.assetViewTree.Nodes[0];
                     this.assetViewTree_FocusedNodeChanged(this.assetViewTree, new FocusedNodeChangedEventArgs(this.assetViewTree.Nodes[0], this.assetViewTree.Nodes[0]));
@@ -308,8 +348,12 @@
                 //Setting this property so that event is fired whenever something is selected in the tree.
                 this.assetViewTree.FocusedNodeChanged += new FocusedNodeChangedEventHandler(this.assetViewTree_FocusedNodeChanged);
 
-                //Move First in Tree
-                this.assetViewTree.MoveFirst();
+                //Move First in Tree. Skipped when a node was restored, because moving first would
+                //take focus away from it again.
+                if (restoredNode == null)
+                {
+                    this.assetViewTree.MoveFirst();
+                }
             }
             finally
             {
@@ -320,6 +364,27 @@
                 Cursor.Current = cursor;
             }
 
+        }
+        /// <summary>
+        /// Searches the nodes and their descendants in tree order and returns the first node whose
+        /// Tag wraps an entity with the given key, or null when none does.
+        /// </summary>
+        private TreeListNode FindNodeByEntityKey(TreeListNodes nodes, long entityKey)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                EntityWrapper wrapper = node.Tag as EntityWrapper;
+                if (wrapper != null && wrapper.Entity.Key == entityKey)
+                {
+                    return node;
+                }
+                TreeListNode match = this.FindNodeByEntityKey(node.Nodes, entityKey);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Builds _pageTitle from two resource strings and the asset IDs joined by commas with no
@@ -426,17 +491,18 @@
                 }
             }
             // ViewMode "ACTIVE" in any case, or no ViewMode, shows only analyses in the listed
-            // states. Any other non-empty value shows analyses in all states.
+            // states. Any other non-empty value shows analyses in all states. The page always
+            // opens on the first node, so focus from an earlier visit is not kept.
             if (strViewMode.Length > 0)
             {
                 if (strViewMode.ToUpperInvariant() == "ACTIVE")
-                    this.BuildTree(false);
+                    this.BuildTree(false, false);
                 else
-                    this.BuildTree(true);
+                    this.BuildTree(true, false);
             }
             else
             {
-                this.BuildTree(false);
+                this.BuildTree(false, false);
             }
             // The steps below read FocusedNode.Tag, so they need the tree to have at least one
             // node.
